Scores and achievement progress reported while the player is signed out of Google Play are handed to the service regardless of sign-in state, so they are probably lost. For achievements it is worse: the percent is stored as already reported, so the same progress is never sent again, even after the player signs in. We want progress made while signed out to be kept for as long as the game runs and delivered once sign-in succeeds. Achievement progress should count as reported only when it goes out to a signed-in player. Nothing should change for players already signed in.

At present `updateScore` translates the leaderboard id and calls `PlayGameServices.submitScore` without asking whether anyone is signed in. `reportAchievement` does much the same: when the new percent exceeds the stored one it calls `incrementAchievement` with the difference and then writes the new percent to `PlayerPrefsStore`. Neither method looks at sign-in state, although the class already answers that question through `isPlayerAuthenticated`. A call made while signed out probably ends in a failure from the service, and nothing in either method allows for that.

The achievement case does the lasting damage, because the stored percent moves forward whatever happens to the call. Suppose a signed-out player reports 40 and then 70 for a fresh achievement. Today that requests steps of 40 and 30 and leaves 70 in the store. If the player then signs in and the game reports 70 again, the comparison is 70 against 70 and nothing is sent. A later report of 100 sends only 30, so the achievement is stuck far short of completion on the service side.

I want to hold such reports in memory and replay them when authentication succeeds. `OnAuthenticationSucceededEvent` is the natural trigger, since it already reacts to a successful sign-in by setting `isGPGConnectedInPast`. Undoing the stored percent when an increment fails is the other option, but two increments in flight for one achievement would make it unclear how much to take back, and it would still not resend anything. Not recording the percent until there is a signed-in player is simpler, and it leaves the stored key and its meaning as they are.

With the new lines, the same signed-out reports of 40 and 70 leave one held entry of 70 and no stored percent. On sign-in the replay goes through `reportAchievement`, compares 70 with 0, sends 70 and stores 70. For scores, a signed-out `updateScore(1200, id)` is held with the id exactly as the caller gave it, and on sign-in it passes through `updateScore` again, so the id is translated once, at sending time.

The two kinds of report need different holding rules. I keep every score, in order, because I cannot tell from this code whether a given leaderboard ranks high or low values first, so discarding the apparently worse one would be a guess. For achievements, a new percent replaces any held one for the same id that is lower or equal, which stops a game that reports often from growing the list without limit. A lower percent arriving after a higher one may sit behind it, but the replay sends the higher first and the existing comparison then drops the lower. I use lists of pairs rather than dictionaries, so a null id does not start throwing in the holding step.

The replay has to tolerate `isSignedIn` still being false when the success event arrives. Going back through the public methods means such reports are simply held again instead of lost. That also means they may add to the lists while I am walking them, so I take the current lists aside and put fresh ones in place before looping. Each held report is therefore attempted once per sign-in event, with no endless loop.

Some limits are deliberate. Held reports live only as long as this object, so a score held when the game closes is gone. Achievement progress fares better, because its percent has not been stored and the next report after sign-in sends the whole amount. Held progress goes to whichever account signs in next. Percents already stored by earlier signed-out calls are not repaired, since nothing distinguishes them from delivered ones. The platform modules factory constructs this class without arguments, and that continues to work.

A test should pin down that signed-out calls reach neither `submitScore` nor `incrementAchievement` and leave the stored percent alone, that a success event sends scores in order and 70 for the 40-then-70 case, and that a second success event sends nothing more. It should also cover 70 followed by 40, the success event arriving while `isSignedIn` is false, and signed-in calls going out immediately as they do now.

@@ -9,6 +9,16 @@
 	/// Called when the player fails receiving its alias.
 	/// </summary>
 	public event Action<string> playerFailedToAuthenticate;
+	
+	/// <summary>
+	/// Scores reported while signed out, in the order they came.
+	/// </summary>
+	private List<KeyValuePair<string, long>> heldScores = new List<KeyValuePair<string, long>>();
+	
+	/// <summary>
+	/// Achievement percents reported while signed out.
+	/// </summary>
+	private List<KeyValuePair<string, int>> heldAchievements = new List<KeyValuePair<string, int>>();
 	
 	public GooglePlayGameCenter()
 	{
@@ -97,6 +107,28 @@
 		Debug.Log("authenticationSucceededEvent: " + param);
 		
 		PlayerPrefsStore.SetBool("isGPGConnectedInPast", true);
+		
+		SendHeldProgress();
+	}
+	
+	void SendHeldProgress()
+	{
+		// A report is held again if the sign in is not effective yet, so the lists are swapped
+		// for new ones before they are walked.
+		List<KeyValuePair<string, long>> scores = heldScores;
+		List<KeyValuePair<string, int>> achievements = heldAchievements;
+		heldScores = new List<KeyValuePair<string, long>>();
+		heldAchievements = new List<KeyValuePair<string, int>>();
+		
+		foreach (KeyValuePair<string, long> score in scores)
+		{
+			updateScore(score.Value, score.Key);
+		}
+		
+		foreach (KeyValuePair<string, int> achievement in achievements)
+		{
+			reportAchievement(achievement.Key, achievement.Value);
+		}
 	}
 	
 	void OnAuthenticationFailedEvent(string error)
@@ -259,6 +291,13 @@
 
 	public void updateScore (long score, string leaderboardId)
 	{
+		if (!isPlayerAuthenticated())
+		{
+			// Sent once the player signs in.
+			heldScores.Add(new KeyValuePair<string, long>(leaderboardId, score));
+			return;
+		}
+
 		leaderboardId = translateLeaderboardId(leaderboardId);
 
 		PlayGameServices.submitScore(leaderboardId, score);
@@ -275,6 +314,14 @@
 			int reportedPercent = PlayerPrefsStore.GetInt(reportedKey, 0);
 			if (percent > reportedPercent)
 			{
+				if (!isPlayerAuthenticated())
+				{
+					// Sent once the player signs in. It covers any lower percent already held.
+					heldAchievements.RemoveAll(held => held.Key == achievementId && held.Value <= percent);
+					heldAchievements.Add(new KeyValuePair<string, int>(achievementId, percent));
+					return;
+				}
+
 				PlayGameServices.incrementAchievement(achievementId, percent - reportedPercent);
 				PlayerPrefsStore.SetInt(reportedKey, percent);
 			}
